The inventory web service returns the whole list in one response. A client that shows inventory in a grid, or that only needs the first few records, has to take every matching row and slice it itself. Nothing tells it how many rows exist overall. Please add a paged way to query the inventory. It should take the same filters as getInventoryList plus a page number and page size, and return only that page together with the total count and the page count. Senseless page arguments should be handled gently. getInventoryList itself must keep working exactly as it does today.

Today getInventoryList authenticates the caller from the DCI SOAP header and asks IInventory.getInventoryList for a table using the four filters RecID, CreatorID, ItemID and OrderID. It wraps that table in a DataSet named "getInventoryList" and serialises it with JsonHelper. Every matching row goes into the JSON string. There is no way to ask for part of the result, and no way to learn how large the result is without downloading all of it. For a list screen that shows fifty rows at a time, this wastes bandwidth and serialisation work on every request.

The backing call is IInventory.getInventoryList. I can only use the members this class already calls, so the slicing has to happen in the web service after the table comes back. That means the database work does not shrink. The response does shrink, and so does the client's work, and that is the part this layer controls. If the interface later gains a paged query, the new web method can switch to it without changing what callers see.

I will not change the signature of getInventoryList. It is a published web method, so adding parameters would change its WSDL and break existing SOAP clients. Changing its JSON shape would break them just as well. Instead I add a second web method, getInventoryPage. It takes the same four filters and then PageIndex and PageSize. It has the same SoapHeader attribute and the same authentication and error-handling skeleton as its siblings: a 401 on SessionTimeoutException, a swallowed general exception, and "" as the fallback. A caller moving from one method to the other therefore gets the same failure behaviour and does not have to learn new rules.

PageIndex is 1-based, because that is what a UI shows. Anything below 1 is treated as page 1, not as an error. An empty string is the only error value these methods return, apart from a 401 status on session timeout, and it cannot carry a reason, so rejecting bad input would tell the client nothing useful. PageSize of zero or less falls back to a default of 50. Sizes above 500 are capped at 500, so a client cannot use the paged method to pull everything in one go. Both numbers live as private constants, DefaultPageSize and MaxPageSize, at the top of the class. They are private, so nothing outside depends on them.

The page itself comes from source.Clone(), which copies the schema (columns, table name, constraints) without rows. The requested range is then copied in with ImportRow. The start offset is (PageIndex − 1) × PageSize, computed as a long. PageIndex is an int the caller controls, and something like int.MaxValue multiplied by 500 would overflow an int and wrap to a negative start. The loop runs while the index is below the row count and below start + PageSize. So a page past the end yields an empty table with the right columns rather than an exception, and the last page is simply short.

Next to the rows, the DataSet carries a second table named "Paging" with one row: TotalCount, PageIndex, PageSize and PageCount. It reports the normalised values actually used, not the raw arguments. A client that sent PageSize 0 can then see it received pages of 50. PageCount is the ceiling of TotalCount / PageSize, computed as (total + size − 1) / size. PageSize is never below 1 after normalisation, so there is no division by zero. An empty result gives TotalCount 0 and PageCount 0, which a client can tell apart from "page 1 of 1 with no rows".

Here is an example. Suppose the filters match 120 rows. getInventoryList returns all 120 rows in one table. getInventoryPage with PageIndex 3 and PageSize 50 starts at offset 100 and stops at the row count, so the first table holds rows 100 through 119, twenty rows. The Paging row reads TotalCount 120, PageIndex 3, PageSize 50, PageCount 3. The same call with PageIndex 0 and PageSize 0 is read as page 1 of size 50. It returns rows 0 through 49, and the Paging row reads 120, 1, 50, 3.

A second example covers the edges. With 120 matches, PageIndex 5 and PageSize 1000 become page 5 of size 500. The start offset is 2000, far past the end, so the rows table is empty. The Paging row reads 120, 5, 500, 1. If the filters match nothing at all, any page returns an empty rows table and a Paging row with TotalCount 0 and PageCount 0.

A null table from IInventory.getInventoryList fails on source.Rows in the new method. In the old one it fails in Tables.Add. In both cases the general catch swallows it and the caller gets "". I keep that parity on purpose and state it in a short comment at the point where it happens. One more edge case: if the interface ever names its table "Paging", adding the second table would throw a duplicate-name error inside the try and end in "" as well. That is unlikely, but a test with such a table would make the limitation explicit. If the source table has an empty name, the clone keeps it empty, and DataSet gives it its usual default name when it is added. That matches what getInventoryList already produces for such a table.

I keep the slicing and the Paging table in small private static helpers in their own region after the web methods. These are normalizePageSize, copyPage and buildPagingTable. The web method body then reads like its siblings, and each helper can be unit-tested without a SOAP context. They are private and static, so they are not exposed as web methods and nothing else can come to rely on them. HelloWorld and the DCISoapHeaderNode property stay untouched. The header comment ("only for methods marked with SoapHeader") still holds, because the new method carries that attribute.

The tests should cover several cases. PageSize at 0, a negative value, exactly 500, and 501 should give 50, 50, 500 and 500. PageIndex at 0 and at a negative value should both yield page 1. A very large PageIndex should produce an empty page rather than an exception. For a table of 120 rows, pages 1, 2 and 3 at size 50 should hold 50, 50 and 20 rows, and the rows should be the right ones, in source order. The Paging row should carry the normalised values and the ceiling page count, including 0 for an empty table. Finally, a clone should keep the column names and types, so the JSON shape of the rows table matches what getInventoryList emits for the same filters.

Callers of the existing three web methods see no difference. The only externally visible change is one new web method in the service description. It returns a DataSet named "getInventoryPage" whose JSON holds the rows table followed by the Paging table.

@@ -13,6 +13,18 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class WebService_IInventory : WebService
     {
+        #region Constants
+        /// <summary>
+        /// Page size used by getInventoryPage when the caller passes zero or a negative size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Upper bound for one page, so a single call cannot pull the whole inventory at once.
+        /// </summary>
+        private const int MaxPageSize = 500;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Resolved from the container on every access; the as-cast yields null if the entry is
@@ -108,11 +120,89 @@
         }
 
         [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("DCISoapHeaderNode", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
+        public string getInventoryPage(int RecID, int CreatorID, int ItemID, int OrderID, int PageIndex, int PageSize)
+        {
+            try
+            {
+                SessionEntity se = SessionAuthentication.getInstance().checkAuthentication(this.DCISoapHeaderNode, null);
+
+                if (se != null)
+                {
+                    DataTable source = IInventory.getInventoryList(se, RecID, CreatorID, ItemID, OrderID);
+
+                    // A null table fails here and is swallowed, matching getInventoryList.
+                    int total = source.Rows.Count;
+                    int size = normalizePageSize(PageSize);
+                    int index = PageIndex < 1 ? 1 : PageIndex;
+
+                    DataSet ds = new DataSet("getInventoryPage");
+                    ds.Tables.Add(copyPage(source, index, size));
+                    ds.Tables.Add(buildPagingTable(total, index, size));
+
+                    return JsonHelper.getInstance().Serialize(ds);
+                }
+            }
+            catch (SessionTimeoutException) { HttpContext.Current.Response.StatusCode = 401; }
+            catch (Exception)
+            {
+            }
+
+            return "";
+        }
+
+        [WebMethod]
         public string HelloWorld()
         {
             // Needs no session header; returns local server time as yyyyMMdd_HHmmss.
             return DateTime.Now.ToString("yyyyMMdd_HHmmss");
         }
         #endregion
+
+        #region Paging helpers
+        /// <summary>
+        /// Maps a zero or negative size to DefaultPageSize and caps larger ones at MaxPageSize.
+        /// </summary>
+        private static int normalizePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
+        /// <summary>
+        /// Copies the rows of the requested 1-based page into a table with the source schema;
+        /// a page past the end yields an empty table.
+        /// </summary>
+        private static DataTable copyPage(DataTable source, int pageIndex, int pageSize)
+        {
+            DataTable page = source.Clone();
+            long start = (long)(pageIndex - 1) * pageSize;
+
+            for (long i = start; i < source.Rows.Count && i < start + pageSize; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+
+            return page;
+        }
+
+        private static DataTable buildPagingTable(int totalCount, int pageIndex, int pageSize)
+        {
+            DataTable paging = new DataTable("Paging");
+            paging.Columns.Add("TotalCount", typeof(int));
+            paging.Columns.Add("PageIndex", typeof(int));
+            paging.Columns.Add("PageSize", typeof(int));
+            paging.Columns.Add("PageCount", typeof(int));
+
+            int pageCount = (totalCount + pageSize - 1) / pageSize;
+            paging.Rows.Add(totalCount, pageIndex, pageSize, pageCount);
+
+            return paging;
+        }
+        #endregion
     }
 }
